A filter parameter can hold a field name that combines several members of a flags enum, but there is no way to ask it about such a value. The review item lookup only understands a field with a name of its own and fails with an unhelpful argument error on a combination. We want to be able to get the individual fields a parameter covers, and the review item attribute belonging to each, with a clear error when the value does not correspond to named members. Lookups for a single field must keep behaving exactly as they do now.

GetReviewItemAttribute turns FieldName into a string, asks the enum type for a field of that name, and reads the ReviewItemTypeAttribute from it. That works as long as the value is one named member. Nothing about the property restricts it to that: FieldName is a plain TEnum, so a flags value built from two members fits in it just as well, and the comment beside the lookup already admits that a combined flag produces a null field which the next call does not accept.

The cause is that the lookup treats the result of ToString as a single member name. For a flags enum with a combined value, ToString gives a list of names separated by a comma and a space. No enum field has such a name, so GetField returns null and Attribute.GetCustomAttribute throws ArgumentNullException. The information needed to answer the question is in the string, but the code never takes it apart.

Take a flags enum with Title = 1, Body = 2 and Note = 4. With FieldName set to Title, the present code looks up "Title" and returns its attribute, or null if it has none. With FieldName set to Title | Body, it looks up "Title, Body", finds nothing and throws. The exception speaks of a null element and says nothing about the field value, so whoever meets it has to work out the connection alone.

I want two questions answered: which fields the parameter covers, and what attribute each one has. GetFieldNames returns the first as a list, and GetReviewItemAttributes returns the second as a dictionary keyed by field. For Title | Body the list holds Title and then Body, and the dictionary has an entry for each. For plain Title both contain one entry, so code that wants to handle either case can use the new methods without first checking what kind of value it has.

I considered making GetReviewItemAttribute itself cope with combinations, but it returns one attribute, and there is no sound choice of which one to return when Title and Body carry different ones. Picking the first would hide the disagreement. So it keeps its contract, including the ArgumentNullException for a value without a name, and its documentation now says where to go for a combined value. The lookup moves into a private helper that takes the field as an argument, so the single and the combined path read attributes in the same way.

For taking the value apart, the alternative to the string is bit arithmetic over Enum.GetValues. That needs TEnum converted to an integer type, with care for signed and unsigned underlying types, and a rule for overlapping members. Enum.ToString already does this work, and the existing lookup depends on it for the single name. Splitting on the separator it uses and parsing each name back gives typed values with little code. An enum without the Flags attribute never yields such a list, so there is no need to test for that attribute separately.

A named member that itself covers several bits needs a decision. If the enum also defines Text = 3, then Title | Body has the same value and ToString gives "Text". GetFieldNames then returns Text alone. I think that is right, because the present lookup reads the attribute from Text in that case too, and an author who gives a combination its own name can give it its own attribute. The documentation of GetFieldNames says so, since a reader might otherwise expect a full breakdown into single bits.

Values that named members cannot account for are the other edge. In the example enum 9 contains bit 8, which nobody has named, and ToString falls back to "9". Enum.Parse would happily accept that text and hand back the same meaningless value, so parsing alone is no check. I test each name with Enum.IsDefined first, which looks for a member of that name and rejects "9". GetFieldNames then throws InvalidOperationException with the message "The field value '9' does not correspond to named members of" followed by the enum's name. Returning only the recognised part would quietly change what is being filtered.

Zero follows the same rule. If the enum defines a member for zero, that member is the one field returned. If it does not, ToString gives "0" and the new methods throw. An empty list would be a possible answer, but a filter that names no field is more likely a mistake than an intention, and the clear error points straight at it.

A member without a ReviewItemTypeAttribute is not an error. The existing lookup gives null for it, and the dictionary keeps the entry with a null value. Dropping it would make a field without an attribute look the same as a field the parameter does not cover. The keys cannot collide, because ToString accounts for each bit of a combination once, so the names it lists stand for different values.

Existing callers should notice nothing. The known use constructs a parameter with ReviewFilterField.Section and stores it in a filter package; the constructor keeps its signature, and only the description of its fieldName argument grows. The only new field is static, so instances carry no extra state. Whether ReviewFilterField is itself a flags enum, and whether the code that evaluates filters is ready for combined values, still has to be checked. This change only lets a parameter describe what it covers and does not alter how any filter is applied.

Tests should use a small flags enum of their own with attributes on some members. They should pin down that a single field gives one entry, that Title | Body gives Title and Body in that order, that a member without an attribute appears with null, and that a named combination stays whole. They should also check that 9 raises InvalidOperationException from both new methods, and that GetReviewItemAttribute still returns the same attribute for Title and still throws ArgumentNullException for an unnamed combination.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Jalvono.MAX.Common.DataModel.Attributes;
 using Jalvono.MAX.Common.DataModel.ReviewersGuide;
@@ -17,10 +18,16 @@
         /// </summary>
         private static readonly Type _reviewItemFieldType = typeof(ReviewItemTypeAttribute);
 
+        /// <summary>
+        /// Separator that Enum.ToString puts between the member names of a combined flags value.
+        /// </summary>
+        private static readonly string[] _memberNameSeparator = new string[] { ", " };
+
         #region Properties
 
         /// <summary>
         /// Identifier for the field (tagging type) to filter against.
+        /// When TEnum is a flags enum this can combine several fields; GetFieldNames lists them.
         /// </summary>
         public TEnum FieldName { get; set; }
 
@@ -64,7 +71,8 @@
         /// </summary>
         /// <param name="groupId">identity of the group that we're filtering on (so we can get access to the attributes)</param>
         /// <param name="conditionalOperator">the conditional operator to use when selecting items with this filter parameter</param>
-        /// <param name="fieldName">Enumeration that identifies the filter category that we're filtering on</param>
+        /// <param name="fieldName">Enumeration that identifies the filter category that we're filtering on
+        /// (can be a combined value when TEnum is a flags enum)</param>
         /// <param name="operatorType">Operator used when filtering the groups</param>
         /// <param name="value">value to filter against</param>
         public FilterParameter(Guid groupId, ConditionalOperatorType conditionalOperator, TEnum fieldName, FilterOperatorType operatorType, string value)
@@ -86,16 +94,71 @@
 
         /// <summary>
         /// Gets the Attribute information for this field name,
-        /// so we can determine if it is comment or nugget related
+        /// so we can determine if it is comment or nugget related.
+        /// Only suited to a field with a name of its own; use GetReviewItemAttributes
+        /// when the field name can be a combined flags value.
         /// </summary>
         /// <returns></returns>
         public ReviewItemTypeAttribute GetReviewItemAttribute()
+        {
+            return FindReviewItemAttribute(this.FieldName);
+        }
+
+        /// <summary>
+        /// Gets the individual fields that this parameter filters against.
+        /// A value with a name of its own counts as one field, even when it covers several flags.
+        /// </summary>
+        /// <returns>the single field, or one entry per named member of a combined flags value</returns>
+        /// <exception cref="InvalidOperationException">The field name does not correspond to named members</exception>
+        public IList<TEnum> GetFieldNames()
+        {
+            // Enum.ToString lists the members of a combined flags value by name, and falls back to
+            // the bare number when named members cannot account for the whole value.
+            string[] memberNames = this.FieldName.ToString().Split(_memberNameSeparator, StringSplitOptions.None);
+            List<TEnum> fieldNames = new List<TEnum>(memberNames.Length);
+            foreach (string memberName in memberNames)
+            {
+                // Enum.Parse would accept a bare number, so the name has to be checked first.
+                if (!Enum.IsDefined(typeof(TEnum), memberName))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The field value '{0}' does not correspond to named members of {1}", this.FieldName, typeof(TEnum).Name));
+                }
+
+                fieldNames.Add((TEnum)Enum.Parse(typeof(TEnum), memberName));
+            }
+
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Gets the Attribute information for every field that this parameter filters against.
+        /// </summary>
+        /// <returns>the attribute per field; null for a field that carries no attribute</returns>
+        /// <exception cref="InvalidOperationException">The field name does not correspond to named members</exception>
+        public IDictionary<TEnum, ReviewItemTypeAttribute> GetReviewItemAttributes()
+        {
+            Dictionary<TEnum, ReviewItemTypeAttribute> reviewItemTypes = new Dictionary<TEnum, ReviewItemTypeAttribute>();
+            foreach (TEnum fieldName in GetFieldNames())
+            {
+                reviewItemTypes.Add(fieldName, FindReviewItemAttribute(fieldName));
+            }
+
+            return reviewItemTypes;
+        }
+
+        /// <summary>
+        /// Reads the Attribute information from the enum member behind a single field.
+        /// </summary>
+        /// <param name="fieldName">field to read the attribute of</param>
+        /// <returns>the attribute, or null when the member carries none</returns>
+        private static ReviewItemTypeAttribute FindReviewItemAttribute(TEnum fieldName)
         {
             ReviewItemTypeAttribute reviewItemType = null;
             // Looks up the enum member by its name; a value with no named member (for example a
             // cast integer or a combined flag) gives a null field, which the next call does not
             // accept.
-            FieldInfo fieldInfo = this.FieldName.GetType().GetField(this.FieldName.ToString());
+            FieldInfo fieldInfo = fieldName.GetType().GetField(fieldName.ToString());
             // Null when the enum member carries no ReviewItemTypeAttribute, so callers must handle
             // a missing attribute.
             reviewItemType = Attribute.GetCustomAttribute(fieldInfo, _reviewItemFieldType) as ReviewItemTypeAttribute;
